The service-records endpoint always sends back every record in the table, newest first. A client that only wants open jobs, one customer's devices or the last week's entries has to download everything and filter on its own. On a shop with a long history this grows without bound. Callers should be able to narrow the list by status, by free text over the customer, device and complaint fields, and by entry date range, and to fetch it one page at a time while learning how many records match in total. A call with no parameters must keep returning exactly what it returns today.

GetServiceRecordsAsync takes only a cancellation token. It runs one query over Servisler: no tracking, ordered by GirisTarihi descending, projected to a flat anonymous object, and materialised with ToListAsync. Nothing narrows the set. Every call transfers the whole table, and the client can do nothing about it. The other actions in this controller are keyed lookups or tiny payloads, so this is the one endpoint whose cost grows with the data. The header comment and the summary both say "list service records" and "Returns all service records". That is accurate, and it is also the gap.

I want optional query parameters that cover what a client screen for service jobs usually needs. The first is durum for the status. The second is q for a text search. Then from and to bound GirisTarihi, and limit and offset give paging. All of them are nullable and bound with FromQuery. When none is supplied the query has no Where and no Take, and the Skip is zero, so the response body stays the same array of the same objects. Existing clients that call the bare URL keep working without change. I keep the response a bare JSON array rather than wrapping it in an envelope with a total. An envelope would break every client that parses the array today. The total count goes into an X-Total-Count response header instead, which old clients simply ignore.

The status filter needs care because of the projection. When Durum is blank the projection shows "Beklemede" in place of the stored value. A client that filters by the status it sees must get those rows too. So when the trimmed durum equals that default, the filter keeps rows where Durum is null or whitespace as well as rows where it equals the value. Any other value is an exact match on the stored Durum. The projection already uses string.IsNullOrWhiteSpace inside the query, so the provider evidently translates it, and I can use it in a Where the same way. To keep the filter and the projection from drifting apart, I pull "Beklemede" into a private constant, DefaultServiceStatus, and use it in both places. A constant inside an expression tree becomes a literal, so the SQL for the projection does not change.

For q, I match the trimmed text with Contains against MusteriAd, Cihaz, Marka, Model and Ariza, guarding each nullable column with a null check. This is slightly wider than what the client sees. The projection shows Marka and Model only when Cihaz is blank, but the filter also matches brand and model when Cihaz is filled in. I think that is the useful behaviour: someone searching for a brand expects the record even if a device label was typed too. Whether Contains is case-insensitive depends on the database collation, so that is probably provider-dependent and I document nothing stronger.

The date bounds are inclusive. from keeps records with GirisTarihi greater than or equal to it, and to keeps records less than or equal to it. I copy the values into locals before building the lambdas, so the parameters are captured as plain values rather than nullable members. If GirisTarihi turns out to be a nullable column, the lifted comparison simply drops rows with no date when a bound is present, which is what a date filter should do. One edge is worth stating for clients. A date-only to value binds as midnight, so to=2024-05-01 excludes entries later that day. A caller who wants the whole day passes the next day or a full timestamp. That follows from the inclusive comparison and is not something I try to guess around.

Paging is limit and offset. Without limit nothing is taken off the end, which preserves today's unbounded behaviour for old callers. With limit, it must lie between 1 and a new constant MaxServiceRecordLimit of 500. A limit of 0 makes no sense, and a huge one defeats the point. offset must not be negative. from must not be later than to. Each failure returns 400 with an error object in the same { error = ... } shape and Turkish wording style that CreateRequestAsync uses. The checks run in a fixed order and nothing is queried when one fails, matching the comment style already used for the request validation. Values that cannot be parsed at all, such as limit=abc, are probably turned into an automatic 400 by the ApiController model validation before the action runs.

Stable paging needs a total order. GirisTarihi alone can tie, since several devices may be booked in the same moment. With ties, offset-based pages could repeat or skip rows between calls. I add ThenByDescending on Id. For rows with distinct GirisTarihi the order is exactly as before. Ties previously came back in whatever order the database chose, so giving them a deterministic order does not take away anything a caller could rely on.

The total count is taken with CountAsync on the filtered query before ordering and paging. That lets a client render "page 3 of N" without a second call. It costs one extra round trip per request, which is cheap next to transferring the whole table. The header value is formatted with the invariant culture. That needs a using for System.Globalization, which is the only new import. CountAsync comes from the Microsoft.EntityFrameworkCore import the file already has, and Response is available on ControllerBase.

I considered putting the filters in a separate endpoint and leaving this one alone. That would duplicate the projection and give clients two ways to fetch the same list. Optional parameters on the existing route are backward compatible and keep one projection. I also considered a page-number/page-size pair. limit and offset map directly onto Skip and Take, and let a client resume from any point, so I prefer them.

The query is built incrementally from AsNoTracking on Servisler. Each filter reassigns an IQueryable, the ordered sequence is skipped by offset ?? 0, and Take is applied only when limit is present. The existing Select then runs on that page unchanged apart from the constant. Because Skip already returns a plain IQueryable, reassigning with Take compiles without naming the entity type.

Two examples make the difference concrete. Take a bare GET on client/service-records. Today it returns every record ordered by GirisTarihi descending. After the change it returns the same records in the same order, ties now broken by Id, with an extra X-Total-Count header equal to the number of records. Take GET client/service-records?durum=Beklemede&limit=20 instead. Today both parameters are ignored and the whole table comes back. After the change the response holds at most 20 records whose Durum is blank or "Beklemede". Each shows durum "Beklemede", and the header carries how many such records exist in total. A request with limit=0 gets 400 with the message "limit 1 ile 500 arasinda olmalidir.", and one with from after to gets 400 with "from, to tarihinden sonra olamaz."

Tests should pin down several things. A call with no parameters returns the full list, identical to today's body. durum=Beklemede includes blank-status rows while another status matches exactly. q finds a record by brand even when Cihaz is filled. from and to are inclusive at both ends. limit and offset page deterministically when GirisTarihi ties. X-Total-Count reflects the filtered count and not the page size. Each validation failure returns 400 without touching the database.

Finally, the documentation has to stay true. The summary on the action no longer claims it returns all records unconditionally. It describes each parameter, the blank-status rule and the header. The file header gains a line saying the service-record list can be narrowed and paged. The other actions, their routes and their response shapes stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Serves the JSON endpoints that client machines call to check the server, register or refresh a
- * connection request keyed by RequestCode, poll that request's status and list service records.
+ * connection request keyed by RequestCode, poll that request's status and list service records,
+ * optionally narrowed by status, text and entry date range and split into limit/offset pages.
  * CreateRequestAsync writes rows to BekleyenClientTalepleri. ClientRequestsController sets their
  * Status and ApprovedRole. GetRequestStatusAsync reads them back so a client can poll until Status
  * leaves "Bekliyor". No state is shared between actions beyond the injected AppDbContext.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,16 @@
         /// AsNoTracking.
         /// </summary>
         private readonly AppDbContext _context;
+
+        /// <summary>
+        /// Largest page the service-record list hands out in one call; larger limits are rejected.
+        /// </summary>
+        private const int MaxServiceRecordLimit = 500;
+
+        /// <summary>
+        /// Status shown for service records whose Durum is blank; the status filter honours it too.
+        /// </summary>
+        private const string DefaultServiceStatus = "Beklemede";
 
         public ClientConnectionController(AppDbContext context)
         {
@@ -188,14 +200,89 @@
         }
 
         /// <summary>
-        /// Returns all service records, newest GirisTarihi first, as flat projections.
+        /// Returns service records, newest GirisTarihi first (ties by Id), as flat projections. With
+        /// no query parameters every record is returned. durum keeps records whose shown status
+        /// matches it, so blank statuses count as "Beklemede"; q keeps records whose customer,
+        /// device, brand, model or complaint contains the text; from and to bound GirisTarihi
+        /// inclusively; limit and offset select one page. The number of matching records before
+        /// paging is sent in the X-Total-Count header.
         /// </summary>
         [HttpGet("client/service-records")]
-        public async Task<IActionResult> GetServiceRecordsAsync(CancellationToken cancellationToken)
-        {
-            var records = await _context.Servisler
-                .AsNoTracking()
+        public async Task<IActionResult> GetServiceRecordsAsync(
+            [FromQuery] string? durum,
+            [FromQuery] string? q,
+            [FromQuery] DateTime? from,
+            [FromQuery] DateTime? to,
+            [FromQuery] int? limit,
+            [FromQuery] int? offset,
+            CancellationToken cancellationToken)
+        {
+            // Checks run in this order; the first invalid parameter returns 400 with its message
+            // and nothing is queried.
+            if (limit is not null && (limit < 1 || limit > MaxServiceRecordLimit))
+            {
+                return BadRequest(new { error = $"limit 1 ile {MaxServiceRecordLimit} arasinda olmalidir." });
+            }
+
+            if (offset is not null && offset < 0)
+            {
+                return BadRequest(new { error = "offset negatif olamaz." });
+            }
+
+            if (from is not null && to is not null && from > to)
+            {
+                return BadRequest(new { error = "from, to tarihinden sonra olamaz." });
+            }
+
+            var query = _context.Servisler.AsNoTracking();
+
+            if (!string.IsNullOrWhiteSpace(durum))
+            {
+                // Blank stored statuses are shown as the default, so filtering by the default
+                // must include them.
+                var status = durum.Trim();
+                query = status == DefaultServiceStatus
+                    ? query.Where(x => string.IsNullOrWhiteSpace(x.Durum) || x.Durum == status)
+                    : query.Where(x => x.Durum == status);
+            }
+
+            if (!string.IsNullOrWhiteSpace(q))
+            {
+                var term = q.Trim();
+                query = query.Where(x =>
+                    (x.MusteriAd != null && x.MusteriAd.Contains(term)) ||
+                    (x.Cihaz != null && x.Cihaz.Contains(term)) ||
+                    (x.Marka != null && x.Marka.Contains(term)) ||
+                    (x.Model != null && x.Model.Contains(term)) ||
+                    (x.Ariza != null && x.Ariza.Contains(term)));
+            }
+
+            if (from is not null)
+            {
+                var fromValue = from.Value;
+                query = query.Where(x => x.GirisTarihi >= fromValue);
+            }
+
+            if (to is not null)
+            {
+                var toValue = to.Value;
+                query = query.Where(x => x.GirisTarihi <= toValue);
+            }
+
+            var totalCount = await query.CountAsync(cancellationToken);
+
+            // Id breaks ties on GirisTarihi so consecutive pages neither repeat nor skip records.
+            var page = query
                 .OrderByDescending(x => x.GirisTarihi)
+                .ThenByDescending(x => x.Id)
+                .Skip(offset ?? 0);
+
+            if (limit is not null)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            var records = await page
                 .Select(x => new
                 {
                     id = x.Id,
@@ -205,12 +292,14 @@
                         ? ((x.Marka ?? string.Empty) + " " + (x.Model ?? string.Empty)).Trim()
                         : x.Cihaz,
                     sikayet = x.Ariza ?? string.Empty,
-                    durum = string.IsNullOrWhiteSpace(x.Durum) ? "Beklemede" : x.Durum,
+                    durum = string.IsNullOrWhiteSpace(x.Durum) ? DefaultServiceStatus : x.Durum,
                     girisTarihi = x.GirisTarihi,
                     teslimTarihi = x.TeslimTarihi
                 })
                 .ToListAsync(cancellationToken);
 
+            Response.Headers["X-Total-Count"] = totalCount.ToString(CultureInfo.InvariantCulture);
+
             return Ok(records);
         }
     }
